CsInsertBlock and CsXrefAttach0 both read the same ten-argument Lisp list: block or xref name, insertion point, rotation, x/y/z scale and layer. Each has its own copy of that positional parsing, about a dozen lines. Both also repeat the code that packs one ObjectId into the reply, and so does aseAddLightweightPolyline. Any fix to the layout, such as an index or a conversion, has to be made twice and the copies can drift apart. The two insertion handlers should share one definition of the layout and one way of returning an entity name. Nothing a Lisp caller sees should change.

Today CsInsertBlock turns its ResultBuffer into an array, skips index 0 and reads index 1 as a string. It builds a Point3d from indices 2 to 4 and reads the rotation from 5. It builds a Scale3d from 6 to 8 and reads the layer name from 9, each through Convert.ToString or Convert.ToDouble on the TypedValue's Value. CsXrefAttach0 repeats those thirteen lines character for character. Only the first variable is renamed, to xrefName, and its comment even says it takes "the same ten-argument layout as CsInsertBlock". Both then create a one-element TypedValue array tagged LispDataType.ObjectId, wrap it in a ResultBuffer and return it. aseAddLightweightPolyline does the same thing with its polyline id. The layout is one idea stated twice, and the reply is one idea stated three times.

I want a private static reader that takes the array and hands back the name, point, rotation, scale and layer through out parameters. I also want a private static helper that wraps one ObjectId in a ResultBuffer. Each insertion handler then declares its five locals, calls the reader, calls its own CsObjectCreation method and returns the wrapped id. The layout comment moves onto the reader, so it is stated once. The per-handler comments shrink to what is specific to them: the insert returns the block reference, and the xref goes through XrefAttach.

The code offers other options. I could merge both handlers into one method that takes a delegate for the create call, but the create calls differ only in name. A delegate in this older style of code would be more ceremony than the duplication it removes. I could return a small struct from the reader, but that adds a type used in exactly two spots. Out parameters fit a file that already passes values around loosely and avoid any new type. I also use separate declarations rather than inline out variables, so the code stays in the style the file already uses.

Behaviour has to stay the same, including failures. The reader performs the conversions in the same order as before: index 1, then 2, 3, 4, 5, 6, 7, 8, 9. So the first bad argument still raises the same exception. A nine-element list, with the layer missing, still gets through every conversion up to index 8 and then throws IndexOutOfRangeException on GetValue(9). A call with no arguments still throws in AsArray, before the reader runs, because ListFromAcad is null. The ObjectId reply is built exactly as before: one TypedValue with (int)LispDataType.ObjectId, which Lisp receives as an entity name.

Take the input (x "Door" 1.0 2.0 0.0 0.5 1 1 1 "A-DOOR") to CsInsertBlock. Today the handler passes name "Door", point (1.0, 2.0, 0.0), rotation 0.5, scale (1.0, 1.0, 1.0) and layer "A-DOOR" to InsertDrawingAsBlock1. It returns a buffer holding the new reference's ObjectId. The integers 1 become 1.0 through Convert.ToDouble. Afterwards the reader produces exactly those five values and the same one-element buffer comes back. The same list sent to CsXrefAttach0 gives identical values to XrefAttach in both versions.

Nothing outside these handlers needs to change. Both helpers are private, so no other part of the program can depend on them. The Lisp function names, the public static fields that the dialogs read and write, and every public signature stay as they are. aseAddLightweightPolyline keeps its comment about the entity name, but the comment now sits on the shared helper. Its return statement becomes a single call.

For tests, the reader is the natural thing to pin. It needs a ten-element TypedValue array with known values and mixed integer and double inputs for the numeric slots, and it should check each out value. A nine-element array should keep raising IndexOutOfRangeException. Reaching it from a test probably needs the Lisp entry points to run inside a drawing session, or the test has to reach the private method some other way. I still have to check what the existing drawing tests can host. At minimum, a check that CsInsertBlock and CsXrefAttach0 pass identical values for the same list would catch any future drift.

The CsSingleLineTextGenerator and CsInsertDwg handlers have their own repeated no-argument blocks. Those blocks build a ResultBuffer they never return, but that is a separate concern. I leave it alone here so this change stays about the shared insertion layout and the ObjectId reply.

@@ -116,11 +116,8 @@
             System.Array aLispArguments = LispArguments.AsArray();
             ObjectId oidPlineId = CsObjectCreation.AddLightweightPolyline(aLispArguments);
 
-            TypedValue[] arrayRetVal = new TypedValue[1];
-            // LispDataType.ObjectId reaches Lisp as an entity name for the new polyline.
-            arrayRetVal[0] = new TypedValue((int)LispDataType.ObjectId, oidPlineId);
-            ResultBuffer rbLispReturn = new ResultBuffer(arrayRetVal);
-            return rbLispReturn;
+            // The new polyline reaches Lisp as an entity name.
+            return ObjectIdReply(oidPlineId);
         }
 
         // ********************** end aseAddLightweightPolyline()
@@ -578,34 +575,51 @@
         // ********************** end CsSingleLineTextGenerator()
 
 
+        // Reads the layout shared by CsInsertBlock and CsXrefAttach0. After the ignored index 0:
+        // 1 block or xref name, 2 to 4 insertion point, 5 rotation, 6 to 8 x, y, z scale, 9
+        // layer. Indices are read in that order, so a short list throws IndexOutOfRangeException
+        // only after the earlier conversions have run.
+        static private void ReadInsertionArguments(System.Array aArgs, out String sName, out Point3d insPt, out Double rotationValue, out Scale3d scaleValue, out String layername)
+        {
+            sName = Convert.ToString(((TypedValue)aArgs.GetValue(1)).Value);
+            insPt = new Point3d(Convert.ToDouble(((TypedValue)aArgs.GetValue(2)).Value),
+                                Convert.ToDouble(((TypedValue)aArgs.GetValue(3)).Value),
+                                Convert.ToDouble(((TypedValue)aArgs.GetValue(4)).Value));
+            rotationValue = Convert.ToDouble(((TypedValue)aArgs.GetValue(5)).Value);
+            scaleValue = new Scale3d(Convert.ToDouble(((TypedValue)aArgs.GetValue(6)).Value),
+                                     Convert.ToDouble(((TypedValue)aArgs.GetValue(7)).Value),
+                                     Convert.ToDouble(((TypedValue)aArgs.GetValue(8)).Value));
+            layername = Convert.ToString(((TypedValue)aArgs.GetValue(9)).Value);
+        }
+
+        // Wraps a single ObjectId; LispDataType.ObjectId reaches Lisp as an entity name.
+        static private ResultBuffer ObjectIdReply(ObjectId oid)
+        {
+            TypedValue[] retArray = new TypedValue[1];
+            retArray[0] = new TypedValue((int)LispDataType.ObjectId, oid);
+            return new ResultBuffer(retArray);
+        }
+
+
         // ********************** 15 March 2010  *****************************
 
         [LispFunction("CsInsertBlock")]
         static public ResultBuffer CsInsertBlock(ResultBuffer ListFromAcad)
         {
             System.Array aArgs = null;
-            // A call with no arguments throws in AsArray. Layout after index 0: 1 block name, 2 to
-            // 4 insertion point, 5 rotation, 6 to 8 x, y, z scale, 9 layer.
+            // A call with no arguments throws in AsArray; the layout is the one described at
+            // ReadInsertionArguments, with index 1 as the block name.
             aArgs = ListFromAcad.AsArray();
-            String blockName = Convert.ToString(((TypedValue)aArgs.GetValue(1)).Value);
-            Point3d insPt = new Point3d(Convert.ToDouble(((TypedValue)aArgs.GetValue(2)).Value),
-                                        Convert.ToDouble(((TypedValue)aArgs.GetValue(3)).Value),
-                                        Convert.ToDouble(((TypedValue)aArgs.GetValue(4)).Value));
-
-            Double rotationValue = Convert.ToDouble(((TypedValue)aArgs.GetValue(5)).Value);
-
-            Scale3d scaleValue = new Scale3d(Convert.ToDouble(((TypedValue)aArgs.GetValue(6)).Value),
-                                             Convert.ToDouble(((TypedValue)aArgs.GetValue(7)).Value),
-                                             Convert.ToDouble(((TypedValue)aArgs.GetValue(8)).Value));
-
-
-            String layername = Convert.ToString(((TypedValue)aArgs.GetValue(9)).Value);
+            String blockName;
+            Point3d insPt;
+            Double rotationValue;
+            Scale3d scaleValue;
+            String layername;
+            ReadInsertionArguments(aArgs, out blockName, out insPt, out rotationValue, out scaleValue, out layername);
 
             // The ObjectId of the new block reference goes back to Lisp as an entity name.
             ObjectId oidBlockReferenceInsert = CsObjectCreation.InsertDrawingAsBlock1(blockName,insPt, rotationValue, scaleValue, layername);
-            TypedValue[] retArray = new TypedValue[1];
-            retArray[0] = new TypedValue((int)LispDataType.ObjectId, oidBlockReferenceInsert);
-            return new ResultBuffer(retArray);
+            return ObjectIdReply(oidBlockReferenceInsert);
             
         }
 
@@ -648,23 +662,14 @@
             // Takes the same ten-argument layout as CsInsertBlock, with the xref name in place of
             // the block name, and returns the ObjectId from XrefAttach.
             aArgs = ListFromAcad.AsArray();
-            String xrefName = Convert.ToString(((TypedValue)aArgs.GetValue(1)).Value);
-            Point3d insPt = new Point3d(Convert.ToDouble(((TypedValue)aArgs.GetValue(2)).Value),
-                                        Convert.ToDouble(((TypedValue)aArgs.GetValue(3)).Value),
-                                        Convert.ToDouble(((TypedValue)aArgs.GetValue(4)).Value));
-
-            Double rotationValue = Convert.ToDouble(((TypedValue)aArgs.GetValue(5)).Value);
-
-            Scale3d scaleValue = new Scale3d(Convert.ToDouble(((TypedValue)aArgs.GetValue(6)).Value),
-                                             Convert.ToDouble(((TypedValue)aArgs.GetValue(7)).Value),
-                                             Convert.ToDouble(((TypedValue)aArgs.GetValue(8)).Value));
-
-
-            String layername = Convert.ToString(((TypedValue)aArgs.GetValue(9)).Value);
+            String xrefName;
+            Point3d insPt;
+            Double rotationValue;
+            Scale3d scaleValue;
+            String layername;
+            ReadInsertionArguments(aArgs, out xrefName, out insPt, out rotationValue, out scaleValue, out layername);
             ObjectId oidBlockReferenceInsert = CsObjectCreation.XrefAttach(xrefName, insPt, rotationValue, scaleValue, layername);
-            TypedValue[] retArray = new TypedValue[1];
-            retArray[0] = new TypedValue((int)LispDataType.ObjectId, oidBlockReferenceInsert);
-            return new ResultBuffer(retArray);
+            return ObjectIdReply(oidBlockReferenceInsert);
         }
 
         // ********************** end CsXrefAttach0()
